Death should produce exactly one respawn in the tutorial. Today every call to PlayerRespawn schedules its own restore one second later. If a death is reported again while that second is still running, the restore runs twice. The second run puts the player back at the module start after they may already have moved on, rebuilds the bombs again, restarts the grow tween and hooks StandBobbing onto the beat a second time.

A restore that is still waiting when the tutorial manager is destroyed should also not fire afterwards. Any number of death reports inside the wait should give one clean restore.

PlayerRespawn is the only entry point for bringing the player back after a death in the tutorial. PlayerMovement calls it through the static instance. All it does is hand a lambda to LeanTween.delayedCall with a one second delay. The lambda calls PlacePlayer and then SpawnBombs. The comment above the call states the behaviour plainly: each call schedules its own restore. Nothing remembers that a restore is already on its way.

That is a problem because PlacePlayer has side effects that are wrong to repeat. According to the file's header, the restore puts the player at the start point chosen by currentTutorialIndex and then rebuilds every bomb. Near its end it starts a LeanTween.scale of the character holder to Vector3.one with an elastic ease. It adds ActivePlayer.StandBobbing to GameManager.OnBeat and resets all glow tiles.

The comment on the OnBeat line explains the bookkeeping. PlayerMovement removes that handler at each death, so each respawn puts back one. That balance holds only if deaths and restores come in pairs, one each.

Take an example. PlayerRespawn is called at t = 0 and again at t = 0.1, because the same death is reported twice. Today two delayed calls exist, firing at t = 1.0 and t = 1.1.

The first restores the player, builds fresh bombs and subscribes StandBobbing. The second, a tenth of a second later, moves the player back to the start point even if they have already taken a step. It destroys the bombs that just popped in and spawns them again. It restarts the scale tween and subscribes StandBobbing a second time.

Whether PlayerMovement removes the handler once or twice for that death, OnBeat ends up with at least one copy, and in the one-removal case exactly two. Those copies persist: the next death removes one instance of the delegate, the next restore adds one back, and the character keeps bobbing twice per beat for the rest of the tutorial.

The same unanchored delayed call has a second weakness. It is created with LeanTween, which probably lives on its own object independent of this scene. A restore scheduled just before the tutorial chunk is torn down, for instance by leaving the level during the one second wait, would still fire. It would run PlacePlayer against a manager and character holder that may already be destroyed. Nothing today cancels it.

I considered two shapes of fix that the code itself suggests. One is to cancel the previous delayed call and schedule a new one on every PlayerRespawn. That guarantees a single restore, but it also pushes the restore back with every extra report. A stream of reports would keep the player invisible longer than the intended one second.

The other is to keep the first scheduled restore and ignore further calls while it is waiting. That preserves the timing the first death set up. It also matches the meaning of the extra calls, which describe the same death. I am taking the second shape.

To do that the manager needs to remember the pending delayed call. LeanTween.delayedCall returns an LTDescr whose id is the unique id LeanTween uses for cancellation, so I keep that integer in a private field with -1 meaning nothing is waiting.

PlayerRespawn returns immediately when the field is not -1. Otherwise it stores the id of the new delayed call. The lambda resets the field to -1 as its very first statement, before PlacePlayer. That way a death that happens after the restore has run always schedules a new one. If PlacePlayer were to throw, for example on a bad module index, the manager is not stuck ignoring every later death.

For destruction I add an OnDestroy that cancels the waiting call through LeanTween.cancel with the stored id and resets the field. Cancelling an id whose tween already finished is harmless in LeanTween, but the -1 check keeps it from being called needlessly. A duplicate instance that destroys itself in Awake never scheduled anything, so its OnDestroy does nothing.

I also make the OnBeat subscription in PlacePlayer self-correcting. I remove StandBobbing before adding it. Removing a delegate that is not subscribed is a no-op, and the method group on the same player compares equal, so the handler ends up attached exactly once after every restore. That holds whether or not PlayerMovement already removed it.

This is a second line of defence rather than the fix itself. It keeps the beat handler count at one even if some other path ever calls PlacePlayer. The comment there currently claims each respawn puts back one handler, which will no longer describe what happens, so it gets rewritten to say the line leaves a single subscription.

With the new lines, the example above gives one delayed call, scheduled at t = 0 and firing at t = 1.0. The call at t = 0.1 sees a pending id other than -1 and returns without scheduling anything. At t = 1.0 the field returns to -1, the player is placed once, bombs are spawned once, the scale tween starts once, and OnBeat holds exactly one StandBobbing.

A later death at t = 5 schedules a fresh restore for t = 6 because the field is -1 again. A single clean death gives exactly the same result as today: one restore after one second, with the same order of PlacePlayer then SpawnBombs.

Some things stay as they are. The one second delay, the order inside the restore, SpawnBombs destroying its earlier bombs before placing new ones, and the glow tile reset are all unchanged. PlayerRespawn keeps its signature, so PlayerMovement's call compiles and behaves as before apart from the ignored duplicates. NextTutorial is untouched.

The restore still reads currentTutorialIndex when it fires, not when it was scheduled. A module change during the wait therefore still places the player at the new module's start, as today. The header comment summarising respawns is extended to state that deaths during the wait fold into the waiting restore and that a waiting restore is cancelled on destruction.

A test should call PlayerRespawn twice within the same second and check several things after the delay has elapsed. The player should be placed once. The bomb count should equal bombPositions.Count, and no bombs from a second rebuild should appear mid-tween. OnBeat should carry a single StandBobbing.

It should then check that a further call after the restore schedules another one, and that destroying the manager during the wait leaves no restore to fire. A plain single death should keep its current one second timing.

@@ -3,7 +3,10 @@
  * the level's enemies, arrows, spikes and pole fixed starting setups. currentTutorialIndex is the
  * state the methods share: NextTutorial logs analytics for it, re-enables the finished module's
  * start collider, advances it and moves the camera, while PlayerRespawn uses it to pick the start
- * point. A respawn waits one second, restores the character, then rebuilds every bomb.
+ * point. A respawn waits one second, restores the character, then rebuilds every bomb. Deaths
+ * reported while that second is still running fold into the restore already waiting, so one
+ * wait always ends in exactly one restore, and a restore still waiting when the manager is
+ * destroyed is called off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
     /// step at a time.
     /// </summary>
     private int currentTutorialIndex = 0;
+
+    /// <summary>
+    /// LeanTween id of the delayed restore scheduled by PlayerRespawn, or -1 while none is waiting.
+    /// Only one restore may wait at a time; the restore resets this to -1 before it runs.
+    /// </summary>
+    private int pendingRespawnId = -1;
 
     public EnemyMovement[] enemies;
     public DangerArrow[] arrowsDown, arrowsLeft;
@@ -44,6 +53,17 @@
 
             //Then destroy this. This enforces our singleton pattern, meaning there can only ever be one instance of a TutorialManager.
             Destroy(gameObject);  
+    }
+
+    void OnDestroy()
+    {
+        // A restore still waiting would otherwise run after this manager and the character holder
+        // it restores may already be gone.
+        if (pendingRespawnId != -1)
+        {
+            LeanTween.cancel(pendingRespawnId);
+            pendingRespawnId = -1;
+        }
     }
 
     // Use this for initialization
@@ -116,15 +136,29 @@
         GameManager.Instance.ActiveCamera.TutorialFocusNext(tutorialModules[currentTutorialIndex].tutorialFocusPoint.position.z);
     }
 
+    /// <summary>
+    /// Schedules the restore one second after a death. A call made while a restore is already
+    /// waiting changes nothing: the waiting restore keeps its time and runs once, so a death
+    /// reported more than once cannot place the player, rebuild the bombs or hook StandBobbing
+    /// a second time.
+    /// </summary>
     public void PlayerRespawn()
     {
-        // LeanTween runs the restore after one second; each call schedules its own restore.
-        LeanTween.delayedCall(1.0f, () => 
-        {
+        if (pendingRespawnId != -1)
+        {
+            return;
+        }
+
+        // LeanTween runs the restore after one second; its id is kept until the restore starts.
+        pendingRespawnId = LeanTween.delayedCall(1.0f, () => 
+        {
+            // Cleared first so any death after this restore schedules a new one, even if the
+            // restore itself fails.
+            pendingRespawnId = -1;
             PlacePlayer();
             // need for sanity
             SpawnBombs();
-        });
+        }).id;
     }
 
     /// <summary>
@@ -179,7 +213,9 @@
         // whatever size it already has.
         LeanTween.scale(GameManager.Instance.ActivePlayer.characterHolder, Vector3.one, 0.8f).setEase(LeanTweenType.easeOutElastic);
 
-        // PlayerMovement removes this handler at each death, so each respawn puts back one.
+        // PlayerMovement removes this handler at each death; removing it here as well before
+        // adding leaves exactly one subscription even if the handler is still attached.
+        GameManager.OnBeat -= GameManager.Instance.ActivePlayer.StandBobbing;
         GameManager.OnBeat += GameManager.Instance.ActivePlayer.StandBobbing;
 
         // Sanity Reset of all GlowTiles
